The endless-mode planet only partly follows VSWorldData.endless. Its sprite, halo color, collider size and shadow image are taken once, when the object starts, while the shadow's angle is read again every frame. If the world data moves on to another planet while the object is alive, the old planet stays on screen, with the old collider, under a shadow turned to the new angle. The planet should always match the current data: artwork, halo color, collider, child sizes and shadow image together. A planet whose data never changes must look and behave as it does today.

The planet object draws on three values from VSWorldData.endless, and it treats them in two different ways. Start reads plantSpriteName to choose the sprite and the halo color, and plantShadowId to choose the shadow image. It also sizes the collider from the chosen sprite and the two children from the collider. Update reads plantRotate again on every frame. So the angle is live and everything else is a snapshot from the moment the object started.

That split is harmless only as long as the data is fixed for the object's lifetime, and nothing in this class enforces that. VSEndlessData picks plantSpriteName at random from the rows of plantsInfo, so the name is a value that gets rolled and can be rolled again. I have not confirmed that a roll happens while a planet is on screen, and that still has to be checked. But the class already follows plantRotate frame by frame, so half following the data is a mistake whichever way the flow goes.

Take an object that starts with plantSpriteName "5", plantShadowId 2 and plantRotate 30, and suppose that sprite has a half width of 215. The collider radius becomes 215, the shadow scale is 215 / 435, about 0.494, and the halo scale is 215 / 215, exactly 1. The halo color comes from "DA1B6EFF". Now the data changes to another row whose sprite has a half width of 430, with shadow id 3 and rotation 120. Under the present lines the next Update turns the shadow to 120 and does nothing else: the sprite is still "5", the radius still 215, the shadow image still "shadow2" and the halo scale still 1.

With the new lines, the same Update first notices that the name differs from the one on display. It sets the new sprite, takes the halo color from the new row, and sets the radius to 430. The shadow scale becomes 430 / 435, about 0.989, and the halo scale 2. It then sees that "shadow3" differs from "shadow2" and swaps the shadow image. The existing line turns the shadow to 120, so all of the planet's parts agree within that one frame.

The work splits naturally in two. Sprite, halo color, collider radius and child scales all hang on the sprite name, so they belong in one method, ShowPlanet. The shadow image hangs only on plantShadowId and gets its own small method, ShowShadow. Start has to spawn both children before it calls ShowPlanet, because that method scales them. The spawning code therefore keeps only what is truly done once: instantiating, parenting, positioning and fetching the sprite component. The divisors 435 and 215 and the local depths keep their values.

I considered simply rerunning Start when the name changes, but it instantiates a shadow and a halo each time, so every change would leave an extra pair of children behind. A public refresh method for the code that rolls the data is another option. It would put the duty on every writer of those fields, and a forgotten call would bring back the same mismatch. Since Update already polls plantRotate, comparing two more values there fits the way the class works and needs no cooperation from elsewhere.

Start calls both methods without comparing anything first. If it relied on the comparison, a null sprite name at startup would equal the unset shownSpriteName, and the collider and children would never be sized. Today they are sized even when no row matches, and the unconditional call keeps that.

A name with no row in plantsInfo needs some care once the lookup can run more than once. At startup the result is as before: the sprite is left alone and haloColor keeps its inspector value. On a later change to an unknown name, the sprite and haloColor both stay with the planet last shown, which at least keeps them a matching pair. ShowPlanet records the name before the lookup, so an unknown name is searched once and not on every frame.

For the shadow I remember the finished sprite name and not the raw id. The code only ever uses plantShadowId joined to "shadow", and comparing that text holds whatever type the id has. The cost is a short string built each frame. I accept that for one planet object; if it ever shows up in profiling, comparing the id itself is the obvious next step.

Some things I leave as they are. The random starting angle is still chosen once in Start, so a planet that changes in place carries on from its current spin. The pulse goes on reading Time.time, so its phase does not jump when the artwork changes. One consequence needs a check in play: if some code rolls the next planet just before leaving the scene, the outgoing planet now switches early, where before only its shadow angle did.

A test should start the object with one row, change plantSpriteName and plantShadowId, let one Update run, and verify the sprite, haloColor, the collider radius and both child scales against the new sprite's bounds. It should also verify that the object still has exactly one shadow and one halo child. Further cases worth pinning are a change of shadow id alone, which must leave the planet sprite and scales untouched, a change to an unknown name, which must keep the previous sprite and halo color, and many frames with constant data, where only the spin and the pulse move.

@@ -1,7 +1,8 @@
 /*
- * Sets up and animates the endless-mode planet. Start picks its sprite and halo color from
- * plantsInfo by VSWorldData.endless.plantSpriteName, sizes the collider to the sprite, and spawns
- * shadow and halo children scaled to that radius. Update spins the planet slowly while holding the
+ * Sets up and animates the endless-mode planet. Start spawns the shadow and halo children. The
+ * planet's sprite and halo color come from plantsInfo by VSWorldData.endless.plantSpriteName, and
+ * the collider and both children are sized to that sprite. Update shows the planet or its shadow
+ * anew when plantSpriteName or plantShadowId changes, spins the planet slowly while holding the
  * shadow at plantRotate and the halo unrotated, and pulses halo alpha and planet brightness
  * together.
  */
@@ -51,43 +52,43 @@
     tk2dSprite spriteShadow;
     tk2dSprite spriteHalo;
 
+    // What is on display now; Update compares these with VSWorldData.endless.
+    string shownSpriteName;
+    string shownShadowName;
+
     void Start()
     {
         transform.eulerAngles = new Vector3(0,0, UnityEngine.Random.Range(0, 360));
 
-        // The loop does not break, so a later row with the same name would win; with no match, the
-        // sprite is left as is and haloColor keeps its inspector value.
-        for (int i = 0; i < plantsInfo.GetLength(0); i++)
-        {
-            if (VSWorldData.endless.plantSpriteName == plantsInfo[i, 0])
-            {
-                haloColor = VSUtils.HexStrToColor(plantsInfo[i, 1]);
-                GetComponent<tk2dSprite>().SetSprite(VSWorldData.endless.plantSpriteName);
-            }
-        }
-
-        CircleCollider2D circleCollider = GetComponent<CircleCollider2D>();
-        circleCollider.radius = GetComponent<tk2dSprite>().GetBounds().extents.x;
-
         GameObject tempObj = Instantiate(shodowType) as GameObject;
         tempObj.transform.SetParent(transform);
         tempObj.transform.localPosition = new Vector3(0, 0, -0.05f);
-        // Child scales grow with the collider radius, divided by 435 for the shadow and by 215 for
-        // the halo.
-        tempObj.transform.localScale = new Vector3(circleCollider.radius / 435f, circleCollider.radius / 435f, 1);
         spriteShadow = tempObj.GetComponent<tk2dSprite>();
-        spriteShadow.SetSprite("shadow" + VSWorldData.endless.plantShadowId);
         spriteShadow.transform.eulerAngles = new Vector3(0, 0, VSWorldData.endless.plantRotate);
 
         tempObj = Instantiate(haloType) as GameObject;
         tempObj.transform.SetParent(transform);
         tempObj.transform.localPosition = new Vector3(0, 0, 0.05f);
-        tempObj.transform.localScale = new Vector3(circleCollider.radius / 215f, circleCollider.radius / 215f, 1);
         spriteHalo = tempObj.GetComponent<tk2dSprite>();
+
+        // Both children must exist by now, since ShowPlanet scales them.
+        ShowPlanet();
+        ShowShadow("shadow" + VSWorldData.endless.plantShadowId);
     }
 
     void Update()
     {
+        if (shownSpriteName != VSWorldData.endless.plantSpriteName)
+        {
+            ShowPlanet();
+        }
+
+        string shadowName = "shadow" + VSWorldData.endless.plantShadowId;
+        if (shownShadowName != shadowName)
+        {
+            ShowShadow(shadowName);
+        }
+
         spriteShadow.transform.eulerAngles = new Vector3(0, 0, VSWorldData.endless.plantRotate);
         spriteHalo.transform.eulerAngles = new Vector3(0, 0, 0);
 
@@ -104,4 +105,37 @@
         t = Mathf.Lerp(colorMin, colorMax, t);
         GetComponent<tk2dSprite>().color = new Color(t, t, t);
     }
+
+    /// <summary>
+    /// Shows the planet named by the world data and fits collider, shadow and halo to its sprite.
+    /// </summary>
+    void ShowPlanet()
+    {
+        shownSpriteName = VSWorldData.endless.plantSpriteName;
+
+        // The loop does not break, so a later row with the same name would win; with no match, the
+        // sprite and haloColor both stay as they are.
+        for (int i = 0; i < plantsInfo.GetLength(0); i++)
+        {
+            if (shownSpriteName == plantsInfo[i, 0])
+            {
+                haloColor = VSUtils.HexStrToColor(plantsInfo[i, 1]);
+                GetComponent<tk2dSprite>().SetSprite(shownSpriteName);
+            }
+        }
+
+        CircleCollider2D circleCollider = GetComponent<CircleCollider2D>();
+        circleCollider.radius = GetComponent<tk2dSprite>().GetBounds().extents.x;
+
+        // Child scales grow with the collider radius, divided by 435 for the shadow and by 215 for
+        // the halo.
+        spriteShadow.transform.localScale = new Vector3(circleCollider.radius / 435f, circleCollider.radius / 435f, 1);
+        spriteHalo.transform.localScale = new Vector3(circleCollider.radius / 215f, circleCollider.radius / 215f, 1);
+    }
+
+    void ShowShadow(string shadowName)
+    {
+        shownShadowName = shadowName;
+        spriteShadow.SetSprite(shadowName);
+    }
 }
